When an alarm that is not already current starts ringing, the controller builds a media player for it, then throws that player away and builds a second one. A file that cannot be opened is therefore reported twice. Discarded players keep their event handlers, so their late state changes and media errors still update the cached state or raise errors against whichever alarm is current. If stopping a player throws, the broken player is kept and reused for the next alarm. Each ringing alarm should get exactly one player, and nothing from earlier players should leak into it.

Play mixes two jobs. It creates a player when none exists, and it switches the current alarm. The creation block runs first and uses the sender's path. Only afterwards does the code check whether the sender is the current alarm. If it is not, Play calls Stop(alarm), makes the sender current, resets failed and fadeElapsed, and calls itself again. The player it just created is therefore released by Stop before it is ever used.

Here is the case with no current alarm. Take a new alarm with a valid file while alarm is null. The first block builds a WindowsMediaPlayer with loop mode and the URL set. Stop(null) then finds sender == alarm, because both are null, and calls Stop(), which stops the player and nulls the field. The recursive call builds a second player for the same file. So the file is opened twice, and the first player has already been given a URL and had its handlers attached.

With a path of null, the same flow gives these errors. The first pass throws NoMediaFile internally and raises MediaNotOpened. The switch branch resets failed to false. The recursive pass raises MediaNotOpened again, and then controls.play() on the missing player raises a third error. Listeners see the same "not opened" message twice for one alarm. The last error is intended, since the comment says a missing player is reported like any other failure. The duplicate is not intended.

Stop() is the other half of the problem. It calls controls.stop() and then drops the reference. It does not detach MediaPlayer_PlayStateChange or MediaPlayer_MediaError, and it does not close the player. An abandoned player can still fire events. Its PlayStateChange writes lastPlayState, invalidState and lastVerified, which now describe the new player. Its MediaError reads mediaPlayer.currentPlaylist on the field. That field is either null, which throws inside a COM event handler, or the new player, which would then have its current item removed or an unrelated error raised. Also, if controls.stop() throws, the assignment mediaPlayer = null is never reached. The broken player stays in the field, and the next Play skips creation and reuses it, possibly with another alarm's file.

The cached state also outlives its player. Nothing resets lastPlayState or invalidState when a player is dropped or a new one is built. Whether the old player's Stopped event clears invalidState depends on that event arriving in time. If it does not, the tick compares a stale lastVerified against MediaTimeout on the new player's first tick. It can then raise MediaTimedOut immediately and switch to beeping, even though the new file may be fine. In the reverse case, a new player that never reports any state never starts the timeout at all, because invalidState is false until an Invalid state event arrives.

I will reorder Play so that switching comes first. If the sender is not the current alarm, Play stops the current one, makes the sender current, and resets failed and fadeElapsed. Only then does it create a player when none exists, run CheckVolume, and start or resume playback. The recursion goes away, so there is one creation, one CheckVolume and one MediaNotOpened report per alarm. Resuming the same alarm behaves as before: the player is created only if missing, then the "already playing" check, then play.

I considered keeping the recursion and just skipping creation when the sender differs from alarm. That would still leave two code paths for what is one sequence. It would also keep the order in which failed is reset after an error has already been raised. Putting the switch first makes the reset happen before any error for the new alarm, which is what the reset is for.

Stop() will take the player into a local variable and null the field right away. It will reset the cached state to Invalid with invalidState false, detach both handlers, and then stop the player inside a try whose finally closes it. Releasing the field first means a throw from stop or from detaching can no longer leave a broken player behind. The exception still propagates to Stop(Alarm), whose catch reports it as before. Detaching before stopping means the old player's own Stopped event no longer arrives. That event only ever described a player that is being discarded, and GetPlayState already returns Invalid when the field is null.

InitializePlayer will reset lastPlayState to Invalid and set invalidState to true with lastVerified at the current time, before it builds the player. A fresh player has reported nothing, so counting it as unverified from its creation is honest. If it reaches stopped, paused or playing, the first event clears invalidState. If it stays silent or stuck beyond MediaTimeout seconds, the tick reports MediaTimedOut exactly as it does for a stuck state today. With a MediaTimeout of 30, for example, a player created at 07:00:00 that reports nothing times out on the first tick after 07:00:30, instead of never. A player that reports Playing at 07:00:01 clears the flag and plays normally. This is a visible change: silence from a new player now counts toward the timeout.

Some edge cases need checking. Pause reads GetPlayState. Right after creation it now sees Invalid until the first event, which only stops the fade timer, the same result as for any unknown state. In Play, the "already playing" check also sees Invalid for a brand-new player, so play() is called, as it effectively was before. Stop(Alarm) clears alarm before calling Stop(), so a tick on the timer thread still bails out. Between Stop(alarm) and the new assignment in Play the timer is disabled, and Play enables it at the end, once instead of twice. CheckVolume now runs once per Play, which has no visible effect because it only unmutes and raises levels that are too low.

Some comments also have to change. The comment on lastVerified must say it also marks player creation. The summary of GetPlayState must say the cache belongs to the current player and starts as Invalid. The Stop() summary must describe the detaching, the closing and the release on failure. The comments in Play must describe the new order. The class header is still accurate.

A test should cover these behaviours. Ringing an alarm with no media path must raise MediaNotOpened once, not twice. Switching from one internal alarm to another must create exactly one new player and detach the old one's handlers. A play-state or media-error event from a discarded player must change neither lastPlayState nor the error listeners. If controls.stop() throws, the field must still be null, so the next Play builds a fresh player. A new player that reports no state for longer than MediaTimeout must raise MediaTimedOut once, and later ticks must beep while the alarm is Stopped.

@@ -52,7 +52,8 @@
 	private int volume;
 
 	/// <summary>
-	/// The time of the last play-state event. invalidState and MediaTimeout are measured from this
+	/// The time of the last play-state event of the current player, or the time that player was
+	/// created while it has reported none yet. invalidState and MediaTimeout are measured from this
 	/// time.
 	/// </summary>
 	private DateTime lastVerified;
@@ -178,6 +179,16 @@
 		{
 			return;
 		}
+		// Any other alarm first stops the current one, then becomes current with failed and the
+		// fade reset. This happens before a player is created, so the player is built once, for the
+		// sender's file, and a file that cannot be opened is reported only once.
+		if (alarm != sender)
+		{
+			Stop(alarm);
+			alarm = sender;
+			failed = false;
+			fadeElapsed = default(TimeSpan);
+		}
 		// A player is created only when none exists. A null path is thrown and caught here, so a
 		// file that cannot be opened only raises an error. failed is then set, and the ticks beep
 		// instead of fading.
@@ -199,33 +210,20 @@
 			}
 		}
 		CheckVolume();
-		// The current alarm resumes playback. Any other alarm first stops the current one, then
-		// becomes current with failed and the fade reset, and the recursive call takes this
-		// branch. It creates the player again if Stop released it.
-		if (alarm == sender)
-		{
-			try
-			{
-				if (GetPlayState() == PlayerState.Playing)
-				{
-					throw new InvalidOperationException("Tried to play alarm media, when it is already playing.");
-				}
-				// If no player could be created, this throws. The error is caught and reported
-				// like any other.
-				mediaPlayer.controls.play();
-			}
-			catch (Exception ex)
-			{
-				RaiseError(ex.Message);
-			}
-		}
-		else
-		{
-			Stop(alarm);
-			alarm = sender;
-			failed = false;
-			fadeElapsed = default(TimeSpan);
-			Play(alarm);
+		// The sender is now the current alarm, so playback starts or resumes.
+		try
+		{
+			if (GetPlayState() == PlayerState.Playing)
+			{
+				throw new InvalidOperationException("Tried to play alarm media, when it is already playing.");
+			}
+			// If no player could be created, this throws. The error is caught and reported like
+			// any other.
+			mediaPlayer.controls.play();
+		}
+		catch (Exception ex)
+		{
+			RaiseError(ex.Message);
 		}
 		fadeTimer.Enabled = true;
 	}
@@ -367,6 +365,12 @@
 
 	private void InitializePlayer(int volume, string path)
 	{
+		// The cached state belongs to the player that reported it. A new player has reported
+		// nothing yet, so it counts as unverified from now on; if it does not reach a known state
+		// within MediaTimeout seconds, the tick treats the media as failed.
+		lastPlayState = PlayerState.Invalid;
+		invalidState = true;
+		lastVerified = DateTime.Now;
 		mediaPlayer = new WindowsMediaPlayer();
 		mediaPlayer.PlayStateChange += MediaPlayer_PlayStateChange;
 		mediaPlayer.MediaError += MediaPlayer_MediaError;
@@ -378,12 +382,26 @@
 
 	/// <summary>
 	/// The reference is dropped, so the next Play builds a new player for the file of whichever
-	/// alarm is current.
+	/// alarm is current. The old player's events are detached and it is closed, so nothing it
+	/// reports later reaches the cached state or the error listeners. The reference is dropped
+	/// even when stopping throws; the exception still reaches the caller.
 	/// </summary>
 	private void Stop()
 	{
-		mediaPlayer.controls.stop();
+		WindowsMediaPlayer player = mediaPlayer;
 		mediaPlayer = null;
+		lastPlayState = PlayerState.Invalid;
+		invalidState = false;
+		player.PlayStateChange -= MediaPlayer_PlayStateChange;
+		player.MediaError -= MediaPlayer_MediaError;
+		try
+		{
+			player.controls.stop();
+		}
+		finally
+		{
+			player.close();
+		}
 	}
 
 	/// <summary>
@@ -429,7 +447,8 @@
 	}
 
 	/// <summary>
-	/// This returns the cached state from the last event. With no player it returns Invalid.
+	/// This returns the cached state from the last event of the current player, which is Invalid
+	/// until that player reports. With no player it returns Invalid.
 	/// </summary>
 	private PlayerState GetPlayState()
 	{
